Reading all cash payments and reading one payment by its ID each carry a full private copy of the same long join query, permission check and error handling. A column or join changed in one copy can easily be missed in another, so the grid and the detail forms would then disagree. Both reads should share the existing filtered reads, with the same rows, null results and log entries as today.

The parameterless GetAllPayMoney and GetPayMoney(Guid) do the same work in the same order. Each checks AllowSelect under _sectionName, opens an adapter on DataBaseClass.ConnectionString, fills a DataTable and returns it, and turns any exception into a log entry plus null. Their SELECT text is the same six-table join, including the FullName expression. The only real difference is that the Guid version ends in a WHERE on tblPayMoney.PayMoneyID. If someone adds a join or fixes the name expression in one of them, the other silently keeps the old columns.

Both methods have an overload that takes the tail of the query as a string; the search form already passes its filter to GetPayMoney that way. So the parameterless read can hand over an empty clause, and the Guid read can hand over its WHERE text. I prefer this to lifting the SELECT into a shared constant, because a constant would fix only the query and leave the permission check, the fill and the catch block repeated. I also keep each method on the overload of its own name. Sending the Guid read through GetAllPayMoney would work too, but a failure would then probably be logged as "GetAllPayMoney" instead of "GetPayMoney", which makes the log misleading.

Take the ID 00000000-0000-0000-0000-000000000001. Today the statement ends in WHERE tblPayMoney.PayMoneyID = '00000000-0000-0000-0000-000000000001'. Afterwards exactly that clause is passed on as the argument, so the final statement should match, provided the string overload puts a space before what it appends; that is the one thing I have to check there. For the unfiltered read, today's statement stops after dbo.tblUsers.UserID, and with string.Empty it gains at most trailing whitespace, which SQL Server ignores.

A user without select permission gets null today, and should still get it, now from the check inside the overload, which runs once per call and not twice. An ID with no matching row still gives an empty table. There is no risk of a method calling itself: string.Empty and the concatenated clause are both strings, so they bind to the string overloads. The relation form passes the result of GetPayMoney straight to SetGrid, and the buy form reads CashDocID from its first row, so the column set must stay as it is.

The comment explaining FullName is worth keeping, because the two trailing spaces for a CS row such as "A B" surprise people. It stays with the unfiltered read, reworded to describe the result, while the remark about Fill goes with the code it described. A test should pin that both reads return the same columns, that a known ID gives one row, that an unknown ID gives zero rows, and that a denied user gets null from both.

@@ -451,28 +451,10 @@
         /// </summary>
         public static DataTable GetAllPayMoney()
         {
-            try
-            {
-                if (!CheckUserPermission.CheckPermission(ClassesNameEnum.PayMoney, UserAllowsEnum.AllowSelect, _sectionName))
-                {
-                    return null;
-                }
-
-                SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
-                // FullName joins the CS, personnel and courier name parts, and ISNULL turns the
-                // parts that did not match into empty text. Example: a CS row with Name "A" and
-                // LName "B" gives "A B" followed by two spaces, the separators of the two
-                // unmatched parties. Fill opens and closes the connection itself.
-                SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT   dbo.tblPayMoney.*, dbo.tblCash.CashName, dbo.tblUsers.UserName, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName , '')+ ISNULL(dbo.tblPersonnel.FName, '') + ' ' +  ISNULL(dbo.tblPersonnel.LName, '')+ ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') AS FullName FROM     dbo.tblPayMoney LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblPayMoney.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN dbo.tblCourier ON dbo.tblPayMoney.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblCS ON dbo.tblPayMoney.CSID = dbo.tblCS.CSID LEFT OUTER JOIN dbo.tblCash ON dbo.tblPayMoney.SourceCash = dbo.tblCash.CashID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblPayMoney.UserID = dbo.tblUsers.UserID" , connection);
-                DataTable dataTable = new DataTable();
-                dataAdapter.Fill(dataTable);
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                LogExceptions.LogThis(_className, "GetAllPayMoney", ex, true);
-                return null;
-            }
+            // FullName joins the CS, personnel and courier name parts, and parts that did not
+            // match count as empty text. Example: a CS row with Name "A" and LName "B" gives
+            // "A B" followed by two spaces, the separators of the two unmatched parties.
+            return GetAllPayMoney(string.Empty);
         }
 
         /// <summary>
@@ -553,25 +535,8 @@
         /// </summary>
         public static DataTable GetPayMoney(Guid payMoneyID)
         {
-            try
-            {
-                if (!CheckUserPermission.CheckPermission(ClassesNameEnum.PayMoney, UserAllowsEnum.AllowSelect, _sectionName))
-                {
-                    return null;
-                }
-
-                SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
-                // The Guid is written into the literal in its standard hyphenated string form.
-                SqlDataAdapter dataAdapter = new SqlDataAdapter("SELECT   dbo.tblPayMoney.*, dbo.tblCash.CashName, dbo.tblUsers.UserName, ISNULL(dbo.tblCS.[Name], '') + ' ' + ISNULL(dbo.tblCS.LName , '')+ ISNULL(dbo.tblPersonnel.FName, '') + ' ' +  ISNULL(dbo.tblPersonnel.LName, '')+ ISNULL(dbo.tblCourier.FName, '') + ' ' + ISNULL(dbo.tblCourier.LName, '') AS FullName FROM     dbo.tblPayMoney LEFT OUTER JOIN dbo.tblPersonnel ON dbo.tblPayMoney.PersonnelID = dbo.tblPersonnel.PersonnelID LEFT OUTER JOIN dbo.tblCourier ON dbo.tblPayMoney.CourierID = dbo.tblCourier.CourierID LEFT OUTER JOIN dbo.tblCS ON dbo.tblPayMoney.CSID = dbo.tblCS.CSID LEFT OUTER JOIN dbo.tblCash ON dbo.tblPayMoney.SourceCash = dbo.tblCash.CashID LEFT OUTER JOIN dbo.tblUsers ON dbo.tblPayMoney.UserID = dbo.tblUsers.UserID WHERE tblPayMoney.PayMoneyID = '" + payMoneyID + "'", connection);
-                DataTable dataTable = new DataTable();
-                dataAdapter.Fill(dataTable);
-                return dataTable;
-            }
-            catch (Exception ex)
-            {
-                LogExceptions.LogThis(_className, "GetPayMoney", ex, true);
-                return null;
-            }
+            // The Guid is written into the literal in its standard hyphenated string form.
+            return GetPayMoney("WHERE tblPayMoney.PayMoneyID = '" + payMoneyID + "'");
         }
 
         /// <summary>
